Loading the multifrequency options can leave them half changed. If one value in the settings cannot be read, the options read before it already carry their new values while the rest keep the old ones, so the setup matches neither the file nor its earlier state. The error also does not say which option was at fault. Loading should take over all four options or none, and the error for an unreadable value should name the option's element and quote the text found there. Exception types, accepted values and the saved format must stay as they are.

The weakness is in how LoadSettings mixes reading with assigning. Each statement selects a child element, parses its text and stores the result in a property straight away, then the next statement does the same. The comment above the method admits the result: when a parse throws, whatever was assigned before it stays assigned. The object ends up as a blend of two configurations, and nothing on it tells a caller that this happened.

A concrete case shows it. Take a setup with SetMultiFrequenciesAsDefaultEnabled false, TalkBack false and DefaultTalkBackLevel 0, and load a parent whose children say "true", a valid resolution name, "true" and "12.5". Under the present lines the first three properties take their new values, then int.Parse throws a FormatException on "12.5". Talk back is now switched on with a level of 0, a combination that neither the file nor the earlier state asked for.

The second half of the problem is the diagnosis. Two of the four values go through bool.Parse, so a FormatException from it fits either of them, and the parse call has no idea which element its text came from. Someone with a hand-edited settings file has to try each value in turn. The element name is known at the moment of the failure, so it costs little to put it in the message.

The cure for the half-loaded state is to separate the two phases. I read all four values into locals first and only then assign the four properties. Any failure happens in the first phase, when nothing on the object has been touched. The properties take a bool, an enum value, a bool and an int that are already parsed, and I don't expect those assignments to fail, so the second phase completes once it begins.

An alternative is to take a copy with Clone before loading and copy the values back in a catch block. That gives the same end state but needs restoring code which must be extended with every new option, and it passes through the inconsistent state on the way. Locals are simpler, and forgetting one is easy to spot. Falling back to a default for a bad value is another route, but it would hide a damaged file and change what callers get, so I reject it.

For the message I want one place that reads an option, not three nearly equal ones. A private generic ReadOption takes the parent, the element name and a Converter from string to the wanted type. Converter lives in System, so no import is needed. bool.Parse and int.Parse fit it directly, and the resolution gets a short lambda around the same Enum.Parse call with the cast it has now.

The exception types deserve care. bool.Parse and int.Parse throw FormatException on malformed text, int.Parse throws OverflowException on a number outside the int range, and Enum.Parse throws ArgumentException on an unknown name. A caller may catch one of these, so folding them into a single new type could break it. ReadOption therefore catches each of the three and throws the same type again, with the clearer message and the original exception inside. Only the message text and the inner exception differ for a caller.

With the new lines, the earlier input gives a FormatException whose message is: Cannot read "12.5" as the value of DefaultTalkBackLevel. All four properties keep what they had: false, the earlier resolution, false and 0. If the level is "99999999999" instead, the present lines throw an OverflowException after three assignments; the new ones also throw an OverflowException, naming the same element and quoting that number, with nothing assigned. An empty element shows up as a pair of quotes with nothing between them, which is still a useful hint.

A missing child is a separate matter. What XmlHelper.SelectSingleNode does when the name is not found still has to be checked; it either throws itself or probably returns null, in which case reading InnerText fails. I keep that lookup outside the try block, so whatever exception arises today comes through unchanged. Since it also falls in the first phase, a missing element no longer leaves a partial load either. The elements are read in the same order as now, so with several bad values the first one still decides which exception is seen.

The element names now matter in three ways: for reading, for writing and for the error message. I give each one a private constant and use it in both LoadSettings and GetSettingsAsXml, so the two directions cannot drift apart. The strings are identical to the present literals, and the order in which the children are added stays the same, so saved settings look exactly as before. I also leave Enum.Parse's leniency alone: numeric text that it accepts today is still accepted, because tightening it would be a different decision.

Three comments need attention. The one on LoadSettings would become false and has to describe the all-or-nothing behaviour and the message. The constructor's comment says two fields keep their type defaults until LoadSettings runs; after a failed load they now still do, so it should say succeeds. The file's opening comment gains a sentence on loading, and its claim about every field should speak of instance fields, since the constants are strings. Protocol calls LoadSettings with one element and uses no result, so its call compiles and behaves as before on good input.

A test should first set all four properties to known values, then load a parent in which only the last value read, the talk back level, is bad, and assert that every property is unchanged. That case is the one that fails under the present lines. It should also check the exception type and that the message contains the element name and the text, once for each of the three types. A round trip through GetSettingsAsXml and LoadSettings into a fresh object pins down that names and format still agree.

@@ -1,8 +1,9 @@
 /*
  * Holds the multifrequency options: the resolution, whether multi frequencies are the default, and
  * the talk back flag and level. Each option is read from and written to a named child element of a
- * given parent. Clone makes a memberwise copy, and since every field is a bool, int or enum value,
- * the copy shares no state.
+ * given parent. Loading takes over all four options or, if one cannot be read, none of them. Clone
+ * makes a memberwise copy, and since every instance field is a bool, int or enum value, the copy
+ * shares no state.
  */
 #region
 
@@ -18,6 +19,11 @@
 {
     public class MultifrequencySetup : ICloneable
     {
+        private const string SetAsDefaultElement = "SetMultiFrequenciesAsDefaultEnabled";
+        private const string ResolutionElement = "MultiFrequencyResolution";
+        private const string TalkBackElement = "TalkBack";
+        private const string TalkBackLevelElement = "DefaultTalkBackLevel";
+
         private MultiFrequencyResolution multifrequencyResolution;
 
         private bool setMultiFrequenciesAsDefaultEnabled;
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Talk back starts off at level zero; the other two fields keep their type defaults until
-        /// LoadSettings runs.
+        /// LoadSettings succeeds.
         /// </summary>
         public MultifrequencySetup()
         {
@@ -66,25 +72,23 @@
         }
 
         /// <summary>
-        /// Reads the four children by name, so their order in the file does not matter. bool.Parse,
-        /// Enum.Parse and int.Parse throw on text they cannot read, and properties assigned before
-        /// the failing one keep their new values.
+        /// Reads the four children by name, so their order in the file does not matter. All of them
+        /// are parsed before the first property is assigned, so a failed load changes nothing. The
+        /// exception for text that cannot be parsed names the element and quotes the text.
         /// </summary>
         public void LoadSettings(System.Xml.XmlElement parent)
         {
-            SetMultiFrequenciesAsDefaultEnabled =
-               bool.Parse(XmlHelper.SelectSingleNode(parent, "SetMultiFrequenciesAsDefaultEnabled").InnerText);
-            MultiFrequencyResolution =
-              (MultiFrequencyResolution)Enum.Parse(typeof(MultiFrequencyResolution),
-                                                   XmlHelper.SelectSingleNode(parent,
-                                                                        "MultiFrequencyResolution").InnerText);
-            TalkBack =
-               bool.Parse(XmlHelper.SelectSingleNode(parent,
-                                     "TalkBack").InnerText);
-            DefaultTalkBackLevel =
-              int.Parse(XmlHelper.SelectSingleNode(parent,
-                                    "DefaultTalkBackLevel").InnerText);
+            bool loadedAsDefault = ReadOption<bool>(parent, SetAsDefaultElement, bool.Parse);
+            MultiFrequencyResolution loadedResolution =
+                ReadOption<MultiFrequencyResolution>(parent, ResolutionElement,
+                    text => (MultiFrequencyResolution)Enum.Parse(typeof(MultiFrequencyResolution), text));
+            bool loadedTalkBack = ReadOption<bool>(parent, TalkBackElement, bool.Parse);
+            int loadedTalkBackLevel = ReadOption<int>(parent, TalkBackLevelElement, int.Parse);
 
+            SetMultiFrequenciesAsDefaultEnabled = loadedAsDefault;
+            MultiFrequencyResolution = loadedResolution;
+            TalkBack = loadedTalkBack;
+            DefaultTalkBackLevel = loadedTalkBackLevel;
         }
 
         /// <summary>
@@ -93,18 +97,45 @@
         /// </summary>
         public System.Xml.XmlElement GetSettingsAsXml(System.Xml.XmlElement parent)
         {
-            XmlHelper.AddElement(parent, "SetMultiFrequenciesAsDefaultEnabled",
+            XmlHelper.AddElement(parent, SetAsDefaultElement,
                                  SetMultiFrequenciesAsDefaultEnabled.ToString().ToLower());
-            XmlHelper.AddElement(parent, "TalkBack",
+            XmlHelper.AddElement(parent, TalkBackElement,
                                       TalkBack.ToString().ToLower());
-            XmlHelper.AddElement(parent, "DefaultTalkBackLevel",
+            XmlHelper.AddElement(parent, TalkBackLevelElement,
                                       DefaultTalkBackLevel.ToString());
-            XmlHelper.AddElement(parent, "MultiFrequencyResolution",
+            XmlHelper.AddElement(parent, ResolutionElement,
                                      this.MultiFrequencyResolution.ToString());
            
             return parent;
         }
 
+
+        /// <summary>
+        /// Parses the text of one child element. A parse failure is thrown again as the same exception
+        /// type, with the element name and the text in the message and the first exception inside.
+        /// </summary>
+        private static T ReadOption<T>(System.Xml.XmlElement parent, string elementName,
+                                       Converter<string, T> parse)
+        {
+            string text = XmlHelper.SelectSingleNode(parent, elementName).InnerText;
+            string problem = string.Format("Cannot read \"{0}\" as the value of {1}.", text, elementName);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(problem, ex);
+            }
+        }
 
         #region ICloneable Members
 
